The context menus of the result views each use their own numeric command IDs, and several of them mean the same action: filtering a log is 102 in one view, 200 in another and 500 in a third. Nothing in the program says which CommandID such a number stands for, so shared handling has to know every set by heart. Make it possible to ask, for any context menu ID of the six sets, which CommandID it represents, and to be told clearly when a number is not one of them. The existing names and values must not change.

The context menu IDs are spread over six enumerations: EnumCommand starts at 100, MyProgramCommands at 200, CONTEXT_MENU at 300, eCommand at 400, cmds at 500 and ID at 600. The comment above EnumCommand explains why: each set has its own range so that one view's command never also matches the ResultProperty case of ResultView.Command. That keeps the numbers apart, but it says nothing about what they have in common.

What they have in common is most of their meaning. FilterActLog, Filter and AuditLogFilteration all filter a log, and their values are 102, 200 and 500. CM_DELETEALL is 302 and ALLDELETE is 602, and both delete everything in their view. The program already has a neutral vocabulary for these actions in CommandID, with members such as FilterLog and DeleteAll, yet no declaration links a menu ID to it. Code that receives a bare integer from a menu can only compare it with members of a set it already knows.

The need is therefore a lookup from the integer to the CommandID, with the pairing written down once. The first question is where the pairing belongs. A single switch over all the values would be short, but it would sit far from the enumerations, and a new member in one of them would be easy to forget there. I prefer to state the action directly on each member, so that whoever introduces an ID sees its neighbours carrying one and follows suit.

An attribute on the enumeration members does that without touching the values. I define MenuCommandAttribute, restricted to fields, with a single CommandID argument. Enumeration members are public static literal fields, so the restriction fits, and an enumeration constant is a legal attribute argument. Code elsewhere that mentions the members compiles to the same constants as before.

The other option the names suggest is giving equal actions equal numbers, so that every filter command has the same ID. I rule that out. It would undo the separate ranges the existing comment describes, and ResultView.cs switches on `(int)EnumCommand.ResultProperty`, so collisions there would be real trouble. The numbers stay as they are and the meaning is recorded beside them.

The lookup itself lives in a static class, MenuCommandMap, whose TryGetCommand takes the integer and returns a bool with the CommandID in an out parameter. An integer is the right input, since that is the form the existing switch already works on, with its cast of ResultProperty to int. A caller holding an enumeration member only needs the same cast.

Take 500 as an example. Under the present lines it is AuditLogFilteration and nothing more; to treat it as a filter command, code has to name cmds explicitly. With the map, TryGetCommand(500, out command) returns true and gives CommandID.FilterLog, and so do 102 and 200. Likewise 302 and 602 both give CommandID.DeleteAll, and 100 gives CommandID.Properties.

Now take 104, which is just past ClearActLog at 103 and belongs to no set. The lookup returns false. The out parameter then holds the zero value of CommandID, which is the ordinary behaviour of a dictionary miss but could mislead a caller that ignores the result, because zero may well be a genuine command. I say in the method's comment that the value means something only when the method returns true, and the boolean return makes the check natural.

The table is filled once, from a list of the six enumeration types, by reading their public static fields and the attribute on each. The binding flags matter: an enumeration also has an instance field holding its value, and asking only for static fields leaves it out. A member without the attribute is simply skipped, so a later ID that has no CommandID counterpart can exist and is reported as unknown. The order of the two static fields matters as well, because the list of types must be initialised before the table is built from it, so the list comes first.

I enter pairs with the dictionary's Add rather than its indexer. If someone later lets two ranges run into each other, Add throws on the duplicate key, whereas the indexer would quietly let the later set win. The failure would surface as a type initialisation error on first use, which is blunt, but a clash breaks the very rule the ranges exist for and I would rather see it at once than have one view's menu run another view's action.

The list of types is a second thing to maintain when a seventh set appears. Scanning the whole assembly for marked members would avoid it, but it costs more at start and hides which sets take part. An explicit list of six is easy to read, and the class comment tells the next person to extend it.

Some pairings rest on reading names. Filter, Open and Clear in MyProgramCommands do not say what they act on; beside the schema commands they are probably log commands, so I pair them with FilterLog, OpenLog and ClearLog. EXPIRY and ALLEXPIRY become SetExpiry and SetAllExpiry, and SchemaVieworder becomes SetSchemaViewOrder. The handlers of those views are worth checking against these choices before anyone routes commands through the lookup.

There is also a limit to what the answer says. FilterLog does not tell which log was meant, since three different IDs give it, so a shared handler still needs to know the view it runs for. That is also why I offer no lookup in the opposite direction: from FilterLog alone there would be three equally good numbers. Nothing calls the map by itself, and no menu behaves differently until a view chooses to use it.

Tests should pin every member of the six sets to its CommandID, which covers both the annotations and the list of types, since a forgotten set would make all its IDs unknown. They should also check that 99, 104 and 603 return false, and that the numeric values themselves, such as 100 for ResultProperty and 503 for AuditLogPolicy, are what they are today. A test that simply touches the map also guards against overlapping ranges, because a duplicate makes the first call fail.

@@ -1,6 +1,8 @@
 namespace LansaRel.Admin
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using LansaRel.Win32.Shell;
 
 	#region Enumretions
@@ -89,44 +91,64 @@
 
 	/// <summary>
 	/// Context menu command IDs of the result views. Each set has its own range, so a view's
-	/// command never also matches the ResultProperty case of ResultView.Command.
+	/// command never also matches the ResultProperty case of ResultView.Command. The MenuCommand
+	/// attribute of an ID names the CommandID it stands for; MenuCommandMap looks it up.
 	/// </summary>
 	public enum EnumCommand
 	{
+		[MenuCommand(CommandID.Properties)]
 		ResultProperty = 100,
+		[MenuCommand(CommandID.NewAccessLevel)]
 		NewAccessLevel,
+		[MenuCommand(CommandID.FilterLog)]
 		FilterActLog,
+		[MenuCommand(CommandID.ClearLog)]
 		ClearActLog
 	}
 
 	public enum MyProgramCommands
 	{
+		[MenuCommand(CommandID.FilterLog)]
 		Filter = 200,
+		[MenuCommand(CommandID.OpenLog)]
 		Open,
+		[MenuCommand(CommandID.ClearLog)]
 		Clear,
+		[MenuCommand(CommandID.Enable)]
 		Schema_Enable,
+		[MenuCommand(CommandID.Disable)]
 		Schema_Disable
 	}
 
 	public enum CONTEXT_MENU
 	{
+		[MenuCommand(CommandID.Restore)]
 		CM_RESTORE = 300,
+		[MenuCommand(CommandID.RestoreAll)]
 		CM_RESTOREALL,
+		[MenuCommand(CommandID.DeleteAll)]
 		CM_DELETEALL
 	}
 
 	public enum eCommand
 	{
+		[MenuCommand(CommandID.NewBusinessSchema)]
 		NewBusinessSchema = 400,
+		[MenuCommand(CommandID.SetSchemaViewOrder)]
 		SchemaVieworder,
+		[MenuCommand(CommandID.SetSchemaDisplayOrder)]
 		SchemaDisplayOrder
 	}
 
 	public enum cmds
 	{
+		[MenuCommand(CommandID.FilterLog)]
 		AuditLogFilteration = 500,
+		[MenuCommand(CommandID.OpenLog)]
 		AuditLogOpen,
+		[MenuCommand(CommandID.ClearLog)]
 		AuditLogClear,
+		[MenuCommand(CommandID.PolicyLog)]
 		AuditLogPolicy
 	}
 
@@ -171,8 +193,11 @@
 	/// </summary>
 	public enum ID
 	{
+		[MenuCommand(CommandID.SetExpiry)]
 		EXPIRY = 600,
+		[MenuCommand(CommandID.SetAllExpiry)]
 		ALLEXPIRY,
+		[MenuCommand(CommandID.DeleteAll)]
 		ALLDELETE
 	}
 
@@ -185,5 +210,77 @@
 	}
 	#endregion
 
+	#region Menu commands
+	/// <summary>
+	/// Names the CommandID that a context menu command ID stands for.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class MenuCommandAttribute : Attribute
+	{
+		private readonly CommandID command;
+
+		public MenuCommandAttribute(CommandID command)
+		{
+			this.command = command;
+		}
+
+		public CommandID Command
+		{
+			get { return command; }
+		}
+	}
+
+	/// <summary>
+	/// Finds the CommandID behind a context menu command ID. A new set of menu IDs has to be
+	/// listed in menuSets.
+	/// </summary>
+	public static class MenuCommandMap
+	{
+		// Must stay above commands, which is filled from it.
+		private static readonly Type[] menuSets = new Type[]
+		{
+			typeof(EnumCommand),
+			typeof(MyProgramCommands),
+			typeof(CONTEXT_MENU),
+			typeof(eCommand),
+			typeof(cmds),
+			typeof(ID)
+		};
+
+		private static readonly Dictionary<int, CommandID> commands = ReadCommands();
+
+		/// <summary>
+		/// Returns false if menuID is in none of the sets; command has a meaning only when the
+		/// result is true.
+		/// </summary>
+		public static bool TryGetCommand(int menuID, out CommandID command)
+		{
+			return commands.TryGetValue(menuID, out command);
+		}
+
+		private static Dictionary<int, CommandID> ReadCommands()
+		{
+			Dictionary<int, CommandID> found = new Dictionary<int, CommandID>();
+
+			foreach (Type menuSet in menuSets)
+			{
+				foreach (FieldInfo field in menuSet.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					MenuCommandAttribute mark = (MenuCommandAttribute)Attribute.GetCustomAttribute(
+						field, typeof(MenuCommandAttribute));
+
+					if (mark != null)
+					{
+						// Add throws if the ranges of two sets ever overlap.
+						found.Add((int)field.GetValue(null), mark.Command);
+					}
+				}
+			}
+
+			return found;
+		}
+	}
+	#endregion
+
 
 }
